The code that produces enemy definitions in CampaignDefinition is harder to follow than it should be. Common, boss and warden variants share one cache, kept apart only by number offsets that silently assume every enemy kind stays below 100. The look-up-then-store steps are written twice, and a few kinds get a full generic definition that is immediately thrown away for another. Please tidy this so each variant is stored without relying on that assumption and each kind's numbers are decided in one place. Callers must keep getting the same names, numbers and shared instances as today.

Enemy and Warden do the same job in two places: work out a key, look in enemyCatalog, build a definition if nothing is there, store it, hand it back. The shape is identical, but the two are spelled differently, one with an inline out variable and the other with a separate existing local. Anyone changing how definitions are kept has to notice both and keep them in step.

The key is the more fragile part. Enemy uses the kind's integer value, plus 100 for a boss, and Warden uses the value plus 200. The comment above the dictionary admits that this holds only while kind values stay below 100. Nothing enforces that. If a kind ever had the value 105, its common variant would land on key 105, which is also the boss key of the kind with value 5, and whichever was requested first would be returned for both.

The building code in Enemy has its own awkwardness. It derives a display name, patches it for MothersHand and Mother, fills a generic definition through nested conditionals on boss and humble, and then checks three kinds that replace the whole object. For Bat with the boss flag, the method first computes 5000 health and 28 damage, then discards them for 5 health and 4 damage. A reader has to reach the end of the method to learn that the first half did not matter.

I want the variant to be expressed by where a definition is stored rather than by arithmetic. Three dictionaries keyed by EnemyModel do that: commonCatalog, bossCatalog and wardenCatalog. The kind is the whole key, so there is no offset and no upper bound to remember. The header comment describes a single dictionary with offsets, so it has to change too, otherwise it would become false.

I consider keeping one dictionary with a composite key, such as a tuple of kind and variant. It would work, but it needs a variant type that exists only to form the key, and every call would have to build one. Three plain dictionaries say the same thing with less machinery, and the set of variants is small and fixed. Widening the offsets to a thousand would merely move the hidden limit, so I rule that out.

The lookup goes into one helper, Cached, which takes a catalog, a kind and a build function. Enemy picks the boss or common catalog from its flag, and Warden uses its own. I pass the builders as lambdas that capture nothing rather than as bare method groups, because the compiler can keep a single delegate for such a lambda, while older compilers allocate a new one for each method group conversion. Spawning code asks for definitions during play, so avoiding that garbage is worth the slightly longer spelling.

Building itself moves to BuildEnemy and BuildWarden, both of which go through a small Define helper. Every definition here has a scale of 1, and TowerArcher, Bat, Housefly and all wardens have a spawn weight of 0. Making zero the default weight means only ordinary kinds have to state one. I use named arguments for the statistics, since a row of bare floats would be easy to misorder and would be worse than the object initialisers it replaces.

Names get a single home in DisplayName. It holds the written-out names for MothersHand, Mother, Bat and Housefly and splits camel case for the rest. TowerArcher needs no entry there, because the expression already puts a space between the lower-case r and the upper-case A and gives "Tower Archer", exactly the literal used today. DisplayName sits beside HomeOf, which also turns a kind into a string.

In BuildEnemy the three fixed kinds return first, before anything depends on the boss flag. What remains is a straight choice: boss numbers, humble numbers or ordinary numbers. One subtlety must survive: the boss flag overrides health, damage, speed and xp, but not spawn weight. I therefore compute spawnWeight from humble once and pass it in all three cases. The existing comment about this remains accurate next to the humble test, so I leave it as it is.

Take GraveRat as an example. Today the common variant is "Grave Rat" with 12 health, 7 damage, 4.4 speed, 2 xp and weight 12, and the boss variant has 5000, 28, 2 and 120 with the weight still 12. Under the new code the common request reaches the humble Define call with those same numbers, and the boss request reaches the boss call with spawnWeight still at 12. The only difference is that the two sit in separate dictionaries under the same key.

Bat covers the other path. Today both variants come out as "Belfry Bat" with 5 health, 4 damage, 6.5 speed, 1.5 xp, weight 0 and flying set. The new switch returns the same values straight away for either flag. The two variants are still separate instances, as they are now under two integer keys. I keep that, because collapsing them would let a change made to one object show up in the other.

Warden has one dependency worth preserving deliberately. It reads the name from Enemy(model, true), which also places the boss definition in the cache. Calling DisplayName directly would be shorter and give the same text on a fresh start, but it would stop following the cached boss definition if some code altered its name. I see no reason to risk that, so BuildWarden keeps the call. The nested request is safe, since it writes to bossCatalog while wardenCatalog is simply waiting for its result.

There is one small assumption in Define: it always assigns flying, whereas the present code sets it only for the two flying kinds and leaves the type's default otherwise. A bool defaults to false, and since those two kinds set it to true explicitly, the type almost certainly does not initialise it to anything else. It is worth a quick check of EnemyDefinition. On the public side, Enemy and Warden keep their signatures, including the optional boss argument, so the lair, spawner and warden callers compile as before.

A test should pin the results rather than the storage. For every value of EnemyModel it can compare name, health, damage, speed, xp, weight, scale and flying across the common, boss and warden variants against the values given today. It should also check that a repeated request returns the same reference, and that the three variants of one kind are three different objects. For the warden names, Mother must stay "The Mother" while Bat becomes "The Belfry Bat", with 1800 health in both cases.

@@ -2,7 +2,7 @@
  * Holds the campaign's fixed content: serializable sector and region records, a region table built
  * in code, and a cache of enemy definitions. Region expands a list of sector names into encounters
  * with derived ids, objectives, quotas and leaders. Enemy and Warden build each definition once
- * and keep it in one shared dictionary keyed by enemy kind plus an offset, so repeated calls
+ * and keep it in a dictionary for its variant, keyed by enemy kind, so repeated calls
  * return the same instance. HomeOf maps a boss kind back to its region id.
  */
 #pragma warning disable 0649 // deserialized from JSON
@@ -69,10 +69,11 @@
         };
 
         /// <summary>
-        /// Shared by Enemy (the kind, plus 100 for the boss variant) and Warden (the kind plus
-        /// 200). The keys stay apart only while enemy kind values stay below 100.
-        /// </summary>
-        private static readonly Dictionary<int, EnemyDefinition> enemyCatalog = new Dictionary<int, EnemyDefinition>();
+        /// The definitions built so far, with one catalog for each variant of a kind.
+        /// </summary>
+        private static readonly Dictionary<EnemyModel, EnemyDefinition> commonCatalog = new Dictionary<EnemyModel, EnemyDefinition>();
+        private static readonly Dictionary<EnemyModel, EnemyDefinition> bossCatalog = new Dictionary<EnemyModel, EnemyDefinition>();
+        private static readonly Dictionary<EnemyModel, EnemyDefinition> wardenCatalog = new Dictionary<EnemyModel, EnemyDefinition>();
 
         private static RegionDefinition Region(string id, string name, EnemyModel boss, Color color, EnemyModel[] roster, params string[] sectors)
         {
@@ -91,6 +92,23 @@
             return region;
         }
 
+        private static EnemyDefinition Cached(Dictionary<EnemyModel, EnemyDefinition> catalog, EnemyModel model, Func<EnemyModel, EnemyDefinition> build)
+        {
+            // Builds on the first request only, so later calls return this same instance.
+            if (!catalog.TryGetValue(model, out EnemyDefinition definition))
+            {
+                definition = build(model);
+                catalog[model] = definition;
+            }
+            return definition;
+        }
+
+        private static EnemyDefinition Define(string name, EnemyModel model, float health, float damage, float speed, float xp, float spawnWeight = 0f, bool flying = false)
+        {
+            return new EnemyDefinition { name = name, model = model, health = health, damage = damage,
+                speed = speed, flying = flying, xp = xp, spawnWeight = spawnWeight, scale = 1f };
+        }
+
         public static RegionDefinition ForStage(int stage)
         {
             return Regions[0];
@@ -112,6 +130,20 @@
             return null;
         }
 
+        private static string DisplayName(EnemyModel model)
+        {
+            // Kinds without a written-out name are split at each lower-to-upper step, so RatKing
+            // becomes "Rat King".
+            switch (model)
+            {
+                case EnemyModel.MothersHand: return "Mother's Hand";
+                case EnemyModel.Mother: return "The Mother";
+                case EnemyModel.Bat: return "Belfry Bat";
+                case EnemyModel.Housefly: return "Midden Fly";
+                default: return Regex.Replace(model.ToString(), "([a-z])([A-Z])", "$1 $2");
+            }
+        }
+
         public static int Tier(int stage)
         {
             // Stage 0 or 1 gives 0, stage 3 gives 2, and any stage from 6 up gives 5.
@@ -120,45 +152,32 @@
 
         public static EnemyDefinition Enemy(EnemyModel model, bool boss = false)
         {
-            int key = (int)model + (boss ? 100 : 0);
-            if (enemyCatalog.TryGetValue(key, out EnemyDefinition cached))
-            {
-                return cached;
-            }
-            // Splits camel case at each lower-to-upper step, so RatKing becomes "Rat King". The
-            // two Mother kinds then get their names written out.
-            string humanName = Regex.Replace(model.ToString(), "([a-z])([A-Z])", "$1 $2");
-            if (model == EnemyModel.MothersHand)
-            {
-                humanName = "Mother's Hand";
-            }
-            if (model == EnemyModel.Mother)
-            {
-                humanName = "The Mother";
+            return boss
+                ? Cached(bossCatalog, model, kind => BuildEnemy(kind, true))
+                : Cached(commonCatalog, model, kind => BuildEnemy(kind, false));
+        }
+
+        private static EnemyDefinition BuildEnemy(EnemyModel model, bool boss)
+        {
+            string name = DisplayName(model);
+            // These three kinds have fixed numbers, boss flag or not.
+            switch (model)
+            {
+                case EnemyModel.TowerArcher: return Define(name, model, health: 70f, damage: 15f, speed: 0f, xp: 8f);
+                case EnemyModel.Bat: return Define(name, model, health: 5f, damage: 4f, speed: 6.5f, xp: 1.5f, flying: true);
+                case EnemyModel.Housefly: return Define(name, model, health: 10f, damage: 5f, speed: 4f, xp: 2f, flying: true);
             }
             // Three kinds, the default one included, get the weak numbers and a spawn weight of
             // 12. The boss flag overrides health, damage, speed and xp, but not the spawn weight.
             bool humble = model == default(EnemyModel) || model == EnemyModel.Crawler || model == EnemyModel.GraveRat;
-            EnemyDefinition definition = new EnemyDefinition { name = humanName, model = model,
-                health = boss ? 5000f : (humble ? 12f : 65f), damage = boss ? 28f : (humble ? 7f : 14f),
-                speed = boss ? 2f : (humble ? 4.4f : 3.2f), xp = boss ? 120f : (humble ? 2f : 6f),
-                spawnWeight = humble ? 12f : 2f, scale = 1f };
-            // These three kinds replace the whole definition, boss flag or not.
-            if (model == EnemyModel.TowerArcher)
-            {
-                definition = new EnemyDefinition { name = "Tower Archer", model = model, health = 70f, damage = 15f, speed = 0f, xp = 8f, spawnWeight = 0f, scale = 1f };
-            }
-            if (model == EnemyModel.Bat)
-            {
-                definition = new EnemyDefinition { name = "Belfry Bat", model = model, health = 5f, damage = 4f, speed = 6.5f, flying = true, xp = 1.5f, spawnWeight = 0f, scale = 1f };
-            }
-            if (model == EnemyModel.Housefly)
-            {
-                definition = new EnemyDefinition { name = "Midden Fly", model = model, health = 10f, damage = 5f, speed = 4f, flying = true, xp = 2f, spawnWeight = 0f, scale = 1f };
-            }
-            // Cached, so later calls with the same kind and flag return this same instance.
-            enemyCatalog[key] = definition;
-            return definition;
+            float spawnWeight = humble ? 12f : 2f;
+            if (boss)
+            {
+                return Define(name, model, health: 5000f, damage: 28f, speed: 2f, xp: 120f, spawnWeight: spawnWeight);
+            }
+            return humble
+                ? Define(name, model, health: 12f, damage: 7f, speed: 4.4f, xp: 2f, spawnWeight: spawnWeight)
+                : Define(name, model, health: 65f, damage: 14f, speed: 3.2f, xp: 6f, spawnWeight: spawnWeight);
         }
 
         /// <summary>
@@ -166,21 +185,18 @@
         /// </summary>
         public static EnemyDefinition Warden(EnemyModel model)
         {
+            return Cached(wardenCatalog, model, kind => BuildWarden(kind));
+        }
+
+        private static EnemyDefinition BuildWarden(EnemyModel model)
+        {
             const float lesserBossFloor = 1800f;
-            EnemyDefinition existing;
-            int key = (int)model + 200;
-            if (enemyCatalog.TryGetValue(key, out existing))
-            {
-                return existing;
-            }
             // Takes the boss variant's name and makes sure it starts with "The ": RatKing gives
             // "The Rat King", while Mother stays "The Mother". The numbers are the same for every
             // kind.
             string name = Enemy(model, true).name;
-            EnemyDefinition warden = new EnemyDefinition { name = name.StartsWith("The ") ? name : "The " + name,
-                model = model, health = lesserBossFloor, damage = 20f, speed = 2.2f, xp = 60f, spawnWeight = 0f, scale = 1f };
-            enemyCatalog[key] = warden;
-            return warden;
+            return Define(name.StartsWith("The ") ? name : "The " + name, model,
+                health: lesserBossFloor, damage: 20f, speed: 2.2f, xp: 60f);
         }
     }
 }
